When a test names a form field or method that doesn't exist, the helpers in Ui fail with a bare NullReferenceException. A wrong argument count gives only "Parameter count mismatch.", and a wrong field type gives an anonymous cast error. None of these say which member of which form was meant. After a designer rename, the failing test should say exactly what it looked for and what it found.

Get<T> and Call reach into forms through reflection, by member names the designer generated. Both chain the lookup straight into use: `GetField(field, Members).GetValue(owner)` and `GetMethod(method, Members).Invoke(owner, args)`. When the name is wrong, which is what happens after a control or handler is renamed, the lookup returns null. The next call then throws a NullReferenceException with no mention of the field, the method or the form type. Get<T> also casts the value blindly. If a field exists but is of another type, the test sees an InvalidCastException that names no member.

Call has two more quiet failure modes. If the method is overloaded, GetMethod throws an AmbiguousMatchException whose message is only "Ambiguous match found.". If the test passes the wrong number of arguments, Invoke throws a TargetParameterCountException saying only "Parameter count mismatch.". That exception is raised by Invoke itself, not wrapped in a TargetInvocationException, so the existing catch does not touch it and it reaches the test unexplained.

I want each of these failures to name the type and the member. For the missing cases I use the framework's own MissingFieldException and MissingMethodException with their class-name/member-name constructors. They produce messages like "Field 'EltaVik.BrisaVel.MainForm.okButton' not found.", and a reader recognises the exception type at once. For the overload, count and type cases I keep the exception type the framework would have thrown and only give it a message that says what was asked and what was found. That way anything that already expects those types still gets them. I check the argument count before invoking, not by catching the exception afterwards. A TargetParameterCountException coming out of the invoked method's own body would arrive wrapped in TargetInvocationException, and would still be unwrapped as today. Checking first keeps the two apart.

Some edge cases. `params object[] args` can arrive as null if a caller writes `Call(form, "Foo", null)`. Invoke accepts that for a parameterless method, so I count null as zero arguments rather than throw. In Get<T>, a null field value still passes through unchanged, because null for a reference T is a legitimate answer (a control not yet created, for instance). I only complain when a non-null value is not a T. The TargetInvocationException unwrapping stays as it is.

Take `Ui.Get<Button>(form, "okButton")` against a form whose field is `buttonOk`. It now throws "Object reference not set to an instance of an object."; afterwards it throws MissingFieldException naming the form's full type and `okButton`. For `Ui.Call(form, "Save")` where Save takes one path argument, the message goes from "Parameter count mismatch." to "MainForm.Save takes 1 argument(s), not 0.". A test worth adding would call Get with a misspelt name and assert that the MissingFieldException message contains that name.

@@ -17,14 +17,38 @@
 
         public static T Get<T>(object owner, string field)
         {
-            return (T)owner.GetType().GetField(field, Members).GetValue(owner);
+            FieldInfo info = owner.GetType().GetField(field, Members);
+            if (info == null)
+                throw new MissingFieldException(owner.GetType().FullName, field);
+            object value = info.GetValue(owner);
+            if (value != null && !(value is T))
+                throw new InvalidCastException(string.Format("{0}.{1} is a {2}, not a {3}.",
+                    owner.GetType().Name, field, value.GetType().Name, typeof(T).Name));
+            return (T)value;
         }
 
         public static object Call(object owner, string method, params object[] args)
         {
+            MethodInfo info;
             try
             {
-                return owner.GetType().GetMethod(method, Members).Invoke(owner, args);
+                info = owner.GetType().GetMethod(method, Members);
+            }
+            catch (AmbiguousMatchException)
+            {
+                throw new AmbiguousMatchException(string.Format("{0}.{1} is overloaded; cannot tell which one to call.",
+                    owner.GetType().Name, method));
+            }
+            if (info == null)
+                throw new MissingMethodException(owner.GetType().FullName, method);
+            int expected = info.GetParameters().Length;
+            int given = args == null ? 0 : args.Length;
+            if (given != expected)
+                throw new TargetParameterCountException(string.Format("{0}.{1} takes {2} argument(s), not {3}.",
+                    owner.GetType().Name, method, expected, given));
+            try
+            {
+                return info.Invoke(owner, args);
             }
             catch (TargetInvocationException ex)
             {
